When a grind piece has its track events disabled while a train is still grinding on it, probably because the piece is picked up or removed, the train is told the grind began but never that it ended, and can be left grinding. The train should then receive whichever end notifications that piece would still have sent. Pieces without a given kind of end trigger should send nothing extra.

OnStartTriggered sends GrindTrigger to the train, and the matching GrindEndTrigger and GrindAnimEndTrigger go out only when the train reaches the corresponding track events. DisableTrackEvents calls the base version, turns those events and the start triggers off, and does nothing else. If that happens between the start and the end, the component has opened a grind it can no longer close. The drag check in OnStartTriggered suggests pieces can be handled while a train is running, so I treat this as a real sequence. How the train reacts to a missing end sits in its own event handler and still has to be checked, but it probably stays in its grind state.

The cause is that the component keeps no record of which trains it has started. I want it to remember, per train, which of the two end notifications is outstanding, and to send those once the triggers are off. Leaving the end triggers enabled during a drag would be smaller, but the train may never reach them once the piece has moved. Dropping end notifications while dragged would make things worse, since a grind already under way would lose its end. Sending through the existing OnEndTriggered and OnGrindEndTriggered keeps names and empty argument arrays in one place; neither handler uses its trackEvent parameter, so passing null is safe.

I need two lists because the two ends arrive separately and I should not assume their order. Take a piece with one trigger of each kind: a train passes the start and the end, then the piece is disabled. Today it has received GrindTrigger and GrindEndTrigger and nothing more. With the change, GrindAnimEndTrigger follows on disable, and GrindEndTrigger is not repeated. If it had passed only the start, it would get both ends, GrindEndTrigger first. A train that passed all three is in neither list and gets nothing further.

A grind may be spread over several pieces, with the end on another one. So a train is recorded only for the kinds of end trigger this piece has; with an empty m_EndTrigger, disabling sends no GrindEndTrigger. Passing several start triggers must not queue the train twice, hence the Contains check. End triggers themselves stay ungated: a train that arrives without having started here is still notified, as now. The clean-up loop runs backwards because the handlers remove the train from the list being walked, and it skips trains that have become null.

One case remains: a train that leaves a grind some other way, say by a crash or a reset, stays recorded until the piece is disabled and then gets a late end. Whether the train ignores that should be checked. A test should pin down disabling after the start alone, after the start and one end, and after all three, plus a piece with no end triggers, and that disabling a second time sends nothing.

@@ -23,6 +23,10 @@
 
     [SerializeField]
     protected  List<TrackEvent>  m_GrindAnimEndTrigger = null;
+
+    // Trains that started a grind on this piece and have not reached its end triggers yet.
+    private readonly List<BasicTrain>  m_TrainsAwaitingEnd = new List<BasicTrain>();
+    private readonly List<BasicTrain>  m_TrainsAwaitingAnimEnd = new List<BasicTrain>();
 
     protected override void Awake()
     {
@@ -59,6 +63,17 @@
             return;
         }
 
+        // Only ends that this piece can send itself are owed to the train.
+        if(m_EndTrigger.Count > 0 && !m_TrainsAwaitingEnd.Contains(train))
+        {
+            m_TrainsAwaitingEnd.Add(train);
+        }
+
+        if(m_GrindAnimEndTrigger.Count > 0 && !m_TrainsAwaitingAnimEnd.Contains(train))
+        {
+            m_TrainsAwaitingAnimEnd.Add(train);
+        }
+
         // The grid object's ObjectID is the only argument; the two end triggers send empty
         // argument arrays.
         train.TrainEventHandler.HandleEvent(new sNotification("GrindTrigger", new object[]{GridObject.ObjectID}));
@@ -66,11 +81,13 @@
 
     protected void  OnEndTriggered(BasicTrain train, TrackEvent trackEvent)
     {
+        m_TrainsAwaitingEnd.Remove(train);
         train.TrainEventHandler.HandleEvent(new sNotification("GrindEndTrigger", new object[]{}));
     }
 
     protected void  OnGrindEndTriggered(BasicTrain train, TrackEvent trackEvent)
     {
+        m_TrainsAwaitingAnimEnd.Remove(train);
         train.TrainEventHandler.HandleEvent(new sNotification("GrindAnimEndTrigger", new object[]{}));
     }
 
@@ -110,5 +127,30 @@
         {
             m_GrindAnimEndTrigger[i].Disable();
         }
+
+        // With the triggers off, no train can reach the end of its grind any more.
+        FinishOpenGrinds();
+    }
+
+    private void  FinishOpenGrinds()
+    {
+        // Backwards, as the handlers remove the train from the list.
+        for(int i = m_TrainsAwaitingEnd.Count - 1; i >= 0; --i)
+        {
+            if(m_TrainsAwaitingEnd[i] != null)
+            {
+                OnEndTriggered(m_TrainsAwaitingEnd[i], null);
+            }
+        }
+        m_TrainsAwaitingEnd.Clear();
+
+        for(int i = m_TrainsAwaitingAnimEnd.Count - 1; i >= 0; --i)
+        {
+            if(m_TrainsAwaitingAnimEnd[i] != null)
+            {
+                OnGrindEndTriggered(m_TrainsAwaitingAnimEnd[i], null);
+            }
+        }
+        m_TrainsAwaitingAnimEnd.Clear();
     }
 }
